An advertising card takes its two text lines and its snipe from its config and offers no way to change them afterwards. A screen that wants to reword an offer, or raise or drop the snipe while the card is displayed, has to assign a whole config again. That repeats the button setup and leaves the snipe's visibility as it was.

Let the owner of a configured card change the texts and the snipe on their own, before or after the card appears, without revealing anything early. Assigning another config should return the card, snipe visibility included, to what that config says.

The CardConfig setter is where the wording reaches the card. It writes mainText and secondaryText into the two text meshes, blanking a line when the string is null or empty, applies secondaryTextColor, and gives the snipe its message if useSnipe is on. ShowCard then decides whether the snipe is visible by reading cardConfig.useSnipe at that moment. Nothing in either place lets the owner adjust just one of these things later.

Assigning the config again is the only route today, and it is a poor one. After the texts, the setter goes on to the button callback registration and switches on buttonAction, so a change of wording repeats work that has nothing to do with wording. It also does not touch the snipe's active state. If a shown card had useSnipe false and receives a config with useSnipe true, the message is set on the snipe object, but the object stays inactive until ShowCard happens to run again.

Changing fields on the config object from outside is no better. The texts are copied when the property is set, so a later write to mainText on that object never reaches the mesh. The owner may also use the same object for more than one card, so I do not want the card writing to it either. Runtime changes therefore belong on the card itself, as two small public methods: SetTexts for the pair of lines and SetSnipe for the snipe.

SetTexts takes over the null-or-empty handling from the setter, and the setter calls it with the config's two strings. That keeps one rule for blank lines instead of two copies. The colour stays in the setter, because it is styling from the config and not wording, and it is still applied after the secondary text is written. A null passed to SetTexts blanks that line, exactly as a null in the config does.

For the snipe I need to remember a choice that may be made before the card appears. A plain bool copied from useSnipe in the setter would work for the usual flow, but a subclass can assign the protected cardConfig directly, and then the copy would be wrong. A nullable snipeOverride avoids that: while it is null, the config is still read at show time as it is now, and only a SetSnipe call takes precedence. An empty or null message means no snipe, so one method covers both raising and dropping it.

The other piece of state is whether the card's contents have been revealed. If SetSnipe simply activated the snipe object, a call made while the bundle is still downloading would put a snipe on a card that is not ready. So ShowCard sets contentsShown, and RefreshSnipe activates the snipe only when that flag is set and the snipe is wanted. The flag is tested first, so refreshing an unshown card does not read the config at all. SetTexts needs no such flag, because it changes the strings and never the active state of the text objects.

Take a card shown with useSnipe false whose owner now wants the snipe to read "New". Under the present lines, assigning a config with useSnipe true and snipeMessage "New" sets the message and leaves the object inactive. Under the new lines, SetSnipe("New") stores true in the override, sets the message, and RefreshSnipe evaluates true and true, so the snipe appears. A following SetSnipe(null) stores false and hides it. If SetSnipe("New") comes before ShowCard instead, the object stays inactive and appears when ShowCard refreshes it.

Assigning a config has to end any override, otherwise a card given a fresh offer would keep the old snipe decision. The setter therefore clears snipeOverride and refreshes. This does change one thing for a caller that reassigns the config on a shown card: the snipe now follows the new useSnipe at once. The views that use this card, RewardsView and RewardsWalletView, set CardConfig once and then call Init, so at that point the refresh only keeps the snipe inactive, and ShowCard gives the same result as before. Repeated button registration on reassignment is a separate matter that I leave alone.

One thing still has to be checked in the running app: that SetText on a visible text mesh redraws it straight away. It probably does, since the setter already relies on it to deliver the text, but so far that has mostly happened before the card is revealed. The same goes for the snipe, where I set the message before activating the object, in the order the config path already uses.

A test should pin down the order of calls more than the strings. SetSnipe before ShowCard must leave the snipe inactive and then show it; SetSnipe with an empty string on a card whose config has useSnipe true must hide it and keep it hidden through another ShowCard; a new config must undo both. SetTexts(null, "Today only") should blank the first line, write the second and leave its colour as configured. A card that never calls either method should show its snipe exactly when useSnipe is true.

@@ -17,6 +17,11 @@
 	protected	tk2dTextMesh secondaryText;
 	protected	CardSnipe snipe;
 	protected ScalingButton actionButton;
+
+	//	Runtime state of the card contents
+	protected bool contentsShown;
+	// Null while the config decides about the snipe, otherwise the choice made by SetSnipe.
+	protected bool? snipeOverride;
 
 	//	Monobehaviour LifeCycle
 
@@ -179,13 +184,21 @@
 		{
 			secondaryText.gameObject.SetActive(true);
 		}
+		// Without a SetSnipe call the config decides, and this needs CardConfig to be set first.
+		contentsShown = true;
+		RefreshSnipe();
+    }
+
+	/// <summary>
+	/// Shows or hides the snipe. It stays hidden until ShowCard has revealed the contents.
+	/// </summary>
+	protected void RefreshSnipe()
+	{
 		if (snipe != null)
 		{
-			// The snipe shows only when the config asks for it, and this needs CardConfig to be
-			// set first.
-			snipe.gameObject.SetActive(cardConfig.useSnipe);
-		}
-    }
+			snipe.gameObject.SetActive(contentsShown && (snipeOverride ?? cardConfig.useSnipe));
+		}
+	}
     
     protected virtual void LaunchDialog(BaseButton button)
     {
@@ -209,7 +222,8 @@
 
 	/// <summary>
 	/// Set this after Awake, since the text, snipe and button references it fills in are found
-	/// there.
+	/// there. Setting it again replaces anything passed to SetTexts or SetSnipe with what the
+	/// new config says.
 	/// </summary>
 	public MenuAdvertisingCardConfig CardConfig
 	{
@@ -218,16 +232,15 @@
 			cardConfig = value;
 			assetBundle = cardConfig.assetBundle;
 			
-			if (mainText != null)
-				mainText.SetText(string.IsNullOrEmpty(cardConfig.mainText) ? string.Empty : cardConfig.mainText);
+			SetTexts(cardConfig.mainText, cardConfig.secondaryText);
 			if (secondaryText != null)
-			{
-				secondaryText.SetText(string.IsNullOrEmpty(cardConfig.secondaryText) ? string.Empty : cardConfig.secondaryText);
 				secondaryText.color = cardConfig.secondaryTextColor;
-			}
 			
 			if (cardConfig.useSnipe && snipe != null)
 				snipe.SetText(cardConfig.snipeMessage);
+			// A new config ends any earlier SetSnipe choice.
+			snipeOverride = null;
+			RefreshSnipe();
 			
 			//	Register any button callback
 			switch (cardConfig.buttonAction)
@@ -263,6 +276,31 @@
 	
 	//	Public Methods
 
+	/// <summary>
+	/// Changes the wording of the card and nothing else. A null or empty text blanks its line.
+	/// Call this after CardConfig is set, because the config writes its own texts.
+	/// </summary>
+	public void SetTexts(string newMainText, string newSecondaryText)
+	{
+		if (mainText != null)
+			mainText.SetText(string.IsNullOrEmpty(newMainText) ? string.Empty : newMainText);
+		if (secondaryText != null)
+			secondaryText.SetText(string.IsNullOrEmpty(newSecondaryText) ? string.Empty : newSecondaryText);
+	}
+
+	/// <summary>
+	/// Puts a message on the snipe, whatever the config says. A null or empty message hides the
+	/// snipe. On a card that is not shown yet, the choice takes effect in ShowCard.
+	/// </summary>
+	public void SetSnipe(string message)
+	{
+		bool wanted = !string.IsNullOrEmpty(message);
+		snipeOverride = wanted;
+		if (wanted && snipe != null)
+			snipe.SetText(message);
+		RefreshSnipe();
+	}
+
 	
 	public void Init()
     {
